The opening walkthrough only plays properly with exactly five step images, all authored at scale 1. With fewer it breaks part way and never finishes, extra images are never shown, and an image authored at another scale is popped up to the wrong size. Opening the same screen a second time does not start over and enlarges the layout again.

Make it play whatever images sit under the step group, each at its own authored size fitted to the canvas, and start afresh on every opening. Pacing, tap behaviour and what happens at the end should stay the same for today's five steps.

The walkthrough takes its images from the scene but its length from the code. OnView fills steps with every Image under StepGroup, yet both MaskClick and NextStep compare index with the literal 5. Those two sources agree only when the group holds exactly five images, and nothing in the lines that advance the sequence enforces that. Whoever adds or drops a step in the prefab has to know about a number in several conditions.

With three images, NextStep shows indexes 0, 1 and 2, waits, finds 3 still less than 5 and reads steps[3], which is out of range. The coroutine dies there, so the branch that tests for index equal to 5 is never reached and no finish timer is started. A tap does not help, because MaskClick also sees 3 as less than 5 and restarts the coroutine into the same failure, after switching the button off. The player is stuck on the opening. With seven images the failure is quiet: the loop stops at 5 and the last two images are never shown.

Using steps.Length in both conditions removes the disagreement. Three images then give indexes 0 to 2, the loop ends once index is 3, and the finish timer starts. Seven images play all seven. I prefer this to a public step count in the inspector, since that would be a second number to keep in step with the hierarchy, which is the very weakness I am removing.

I also want the finish to sit after the loop rather than inside it. At present the end is recognised by testing index again after each wait. Once the loop condition carries the length, leaving the loop already means that every step has been shown and the last one's stepAnimTime has passed, so enabling the button and starting the 2 second timer belong right there. For five images the moment is identical: the fifth step appears, the wait runs, the loop ends, and the timer starts.

That placement settles the empty group too. With no images the present coroutine fails on steps[0] straight away. Under the new shape the loop body never runs and the coroutine goes directly to the finish timer, so an empty group leads on to the rest of the game after 2 seconds, or 1 second after a tap if that comes first. I think that is the sensible reading of having nothing to show.

The size problem comes from two places that disagree about scale. OnView multiplies each image's own localScale by resizeRatio, which respects the authored size. NextStep then overwrites that with a uniform 0.9 times resizeRatio and tweens to Vector3.one times resizeRatio. Take an image authored at 0.5 on a 1125 wide canvas, where the ratio is 1.5. OnView sets it to 0.75, and NextStep then starts it at 1.35 and grows it to 1.5, twice the intended size. With the authored scale kept, it starts at 0.675 and settles at 0.75. An image authored at 1 goes from 1.35 to 1.5 both before and after, so a uniform layout looks the same.

To do that NextStep needs the authored scale at the time it reveals a step. Reading localScale back from the image at that moment would work on a first opening, because OnView has just set it, but it would tie the animation to whatever last touched the transform. Keeping the authored values in stepScales, parallel to steps, makes the target a plain product of ratio and authored scale wherever it is needed.

The same stored values cure the growth on a second opening. OnView currently multiplies the live localScale and anchoredPosition in place. If the same instance is opened twice at ratio 1.5, an image placed at x 100 moves to 150 and then to 225. Reading the authored layout only once, when steps is still null, and always computing from it gives 150 each time. The ratio itself is still worked out from canvasWidth on every opening, so a different canvas width is followed rather than frozen at the first value.

Starting over needs more than the layout. OnView resets finished but leaves index alone, so after a complete run it is still 5. On the next opening the coroutine has nothing to do, no step is revealed, and no timer is started; the screen sits on its first image until a tap takes the finishing branch. Setting index to 0 beside the existing reset is clearly what the reset of finished was aiming at. Whether the screen manager really reuses an instance or always builds a new one still has to be checked, but OnView should be correct either way.

Once reopening works, leftover work from the previous opening matters. A coroutine started earlier could still be running if the object stays active, and two of them would advance the same index, so I stop NextStep by name before starting it. Stopping a coroutine that is not running is harmless. MaskClick already uses the same pair of calls, so this follows the existing style.

The timers are the other leftover. A tap after the last step starts a 1 second timer while the 2 second one may already be pending, and finished makes the later one a no-op. But a reopening sets finished back to false, and the old timer could then end the new walkthrough almost as soon as it begins. A run number raised in OnView and captured when a timer starts lets the callback recognise that it belongs to an earlier opening. I leave alone the case where the screen is closed and not reopened: the pending timer then still completes as it does now.

Both finishing branches hold the same callback and differ only in the delay, 1 second after a tap and 2 seconds otherwise. Adding the run check to two copies invites them to drift, so I put the callback in one private method that takes the delay. It keeps the order of setting opLoaded, saving and calling onFinish, and it still passes false as the last timer argument.

Callers are unaffected. GameManager opens UI_OP by name, and the start test clicks MaskButton when it is interactable; both the button and the opening call keep their shape. One thing to confirm in the prefab is that StepGroup really holds five Image components and no more, because GetComponentsInChildren also picks up nested images and one on the group itself. Any such extra is ignored today when it falls past the fifth place, and it would become a step.

Tests should pin down the count first: groups of three, five and seven images each show every image once and finish once, and an empty group still finishes. A step authored at 0.5 should settle at 0.5 times resizeRatio. Opening the same instance twice should give the same positions and scales both times, begin at the first image, and not be ended by a timer from the first opening. A tap after the last step should still finish after 1 second, with opLoaded set to 1 and onFinish reached only once.

@@ -1,10 +1,11 @@
 /*
- * Runs an opening walkthrough of five step images, one at a time. OnView collects the images under
+ * Runs an opening walkthrough of step images, one at a time. OnView collects the images under
  * StepGroup, hides all but the first, scales them to the canvas width, and starts the NextStep
  * coroutine. NextStep reveals a step, waits stepAnimTime, then moves on; a tap on MaskButton
- * restarts the coroutine so the next step shows at once. Once the fifth step is shown, a timer
+ * restarts the coroutine so the next step shows at once. Once the last step is shown, a timer
  * marks the walkthrough as seen, saves, and calls onFinish. The finished flag keeps the tap timer
- * and the coroutine timer from finishing twice.
+ * and the coroutine timer from finishing twice; the run number keeps a timer left over from an
+ * earlier opening from finishing the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,31 @@
 	public float resizeRatio=1;
 	int index;
 	Image[] steps;
+	// Scale and anchored position of each step as authored, before any resizing.
+	Vector3[] stepScales;
+	Vector2[] stepPositions;
 	bool finished;
+	// Raised on every opening, so that a timer can tell which opening it belongs to.
+	int run;
 
 	public override void OnView()
 	{
 		base.OnView();
 
-		steps = StepGroup.GetComponentsInChildren<Image>(true);
+		// The authored layout is read only once, because the resizing below overwrites it.
+		if (steps == null)
+		{
+			steps = StepGroup.GetComponentsInChildren<Image>(true);
+			stepScales = new Vector3[steps.Length];
+			stepPositions = new Vector2[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				stepScales[i] = steps[i].rectTransform.localScale;
+				stepPositions[i] = steps[i].rectTransform.anchoredPosition;
+			}
+		}
+		index = 0;
+		run++;
 		finished = false;
 
 		for (int i = 1; i < steps.Length; i++)
@@ -39,13 +58,14 @@
 		// Layout was built for a 750-wide canvas, so a 1125-wide canvas gives a ratio of 1.5 for
 		// both scale and anchored position.
 		resizeRatio = (float)MonoSinglton<UIMgr>.Instance.canvasWidth / 750f;
-		foreach (var step in steps)
+		for (int i = 0; i < steps.Length; i++)
 		{
-			var scale = step.rectTransform.localScale;
-			step.rectTransform.localScale = resizeRatio * scale;
-			step.rectTransform.anchoredPosition = resizeRatio * step.rectTransform.anchoredPosition;
+			steps[i].rectTransform.localScale = resizeRatio * stepScales[i];
+			steps[i].rectTransform.anchoredPosition = resizeRatio * stepPositions[i];
 		}
 
+		// A coroutine left running by an earlier opening would advance the same index.
+		StopCoroutine("NextStep");
 		StartCoroutine("NextStep");
 		MaskButton.onClick.AddListener(MaskClick);
 		MaskButton.interactable = true;
@@ -59,48 +79,47 @@
 		StopCoroutine("NextStep");
 		// Restarting the coroutine skips the pending wait and shows the next step immediately;
 		// past the last step, a tap ends the walkthrough after 1 second instead of 2.
-		if (index < 5)
+		if (index < steps.Length)
 		{
 			StartCoroutine("NextStep");
 		}
 		else
 		{
-			MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, () =>
-			{
-				if (finished) return;
-				finished = true;
-				MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
-				MonoSinglton<GameManager>.Instance.Save();
-				onFinish();
-			}, false);
+			FinishAfter(1f);
 
 		}
 	}
 
 	IEnumerator NextStep()
 	{
-		while (index < 5)
+		while (index < steps.Length)
 		{
+			var fullScale = resizeRatio * stepScales[index];
 			steps[index].gameObject.SetActive(true);
 			// Each step starts at 90% of its resized scale and tweens up to full size over 0.2
 			// seconds.
-			steps[index].GetComponent<RectTransform>().localScale = new Vector3(0.9f * resizeRatio, 0.9f * resizeRatio, 0.9f * resizeRatio);
-			steps[index].transform.DOScale(Vector3.one * resizeRatio, 0.2f).OnComplete(() => { MaskButton.interactable = true; });
+			steps[index].rectTransform.localScale = 0.9f * fullScale;
+			steps[index].transform.DOScale(fullScale, 0.2f).OnComplete(() => { MaskButton.interactable = true; });
 			index++;
 			yield return new WaitForSeconds(stepAnimTime);
-			if (index == 5)
-			{
-				MaskButton.interactable = true;
-				MonoSinglton<TimerManager>.Instance.ApplyTimer(2f, () =>
-				{
-					if (finished) return;
-					finished = true;
-					MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
-					MonoSinglton<GameManager>.Instance.Save();
-					onFinish();
-				}, false);
-			}
 		}
+		// Every step has been shown, or there was none to show.
+		MaskButton.interactable = true;
+		FinishAfter(2f);
+	}
+
+	// Ends the walkthrough after the delay, unless it has already ended or been opened again.
+	void FinishAfter(float delay)
+	{
+		int startedRun = run;
+		MonoSinglton<TimerManager>.Instance.ApplyTimer(delay, () =>
+		{
+			if (finished || run != startedRun) return;
+			finished = true;
+			MonoSinglton<GameManager>.Instance.GetPlayerData().opLoaded = 1;
+			MonoSinglton<GameManager>.Instance.Save();
+			onFinish();
+		}, false);
 	}
 
 	void onFinish()
